The history page imports only one .fit file at a time. A rider coming back from a tour, or moving over an old archive, has to open the file dialog once per ride and wait for each import in between. Let the rider choose several files in one go. While they run, the page should say how far it has got, and at the end it should say what became of each file. An unreadable file should be reported, not end the app or cost the others; a failed save should stop the rest. A single import that works, or whose save fails, should report as it does today.

The import handler is built around exactly one file. It calls `PickSingleFileAsync`, returns when the result is null, disables `ImportButton`, reads the bytes, hands them to `model.ImportAsync` with the file name, and calls `Render`. There is no loop and nothing that remembers an outcome beyond what the model leaves in `Status`. For one ride that is fine, but ten rides mean ten trips through the dialog.

The picker already has a counterpart that fits: `PickMultipleFilesAsync` on the same `FileOpenPicker`, with the same `.fit` filter and the same window handle. It gives an empty list on cancel where the single version gives null, so the early return becomes a count check. The rider who picks one file sees the same dialog with the same filter, so I see no reason for a second button or a mode.

Looping over the present body is not enough, because of how outcomes are reported. The comment beside the call says `ImportAsync` leaves its message in `Status`, and that is a single slot: the second file overwrites what the first one said. I therefore copy `Status` into a list right after each file, and pair that list with the file names at the end. I don't know from here whether `ImportAsync` returns anything useful, so I rely only on the `Status` contract the comment states.

The next question is which failures stop the run. The existing `InvalidOperationException` handler explains that the save itself failed, because the rider is signed out or the save was refused. Being signed out will hit every later file too, so going on would most likely repeat the same error for the whole selection. I stop there, and the summary says how many files were reached. A refusal could concern one ride only, but then stopping costs the rider a second selection of the remaining files, which is mild.

Reading is different. `File.ReadAllBytesAsync` sits inside the present `try`, but only `InvalidOperationException` is caught, so a file that is locked or on a drive that has gone away throws out of an `async void` handler and would probably end the app. With one file that is bad; with twenty it also throws away the ones still waiting. I give the read its own small `try` for `IOException` and `UnauthorizedAccessException`, note the file as unreadable and carry on. Keeping the read apart from the import matters, because an I/O error from inside `ImportAsync` must not be labelled as an unreadable file.

Then there are the reloads. The change listener asks for a reload when rides change, and each saved ride probably comes back as such a change. With several files, the notice for the first ride can arrive while the second is being imported, and `LoadAsync` would then run on the same model at the same time. That could empty `Status` before I have copied it, or paint over the progress text. So `LoadAsync` checks whether an import is running; if so it only notes that a reload is owed and returns, and the handler requests it once when the run is over.

I considered unsubscribing from the notifier for the duration instead. That would lose changes made on another client in the meantime, whereas a held request loses nothing. I also considered putting the check in `OnChanged`, but its comment says it is raised on the listener's background loop, so a flag read there would be shared between threads. `LoadAsync` is queued onto the page's thread according to the same comment, and the handler runs there too, so two plain booleans are enough. That comment needs a few words about the hold to stay true.

One gap stays: a load that is already awaiting `model.LoadAsync` when the import begins is not interrupted. That overlap exists today for a single file. It is unlikely, since the dialog stands between the click and the first import, and I leave it alone.

For the display, a line in the bar such as "Importing 2 of 3: tuesday.fit" is enough progress, and only when there is more than one file. The list of months is redrawn once, after the last file, so it does not jump about during the run. At the end the bar carries a short summary, with one line per file beneath it. Forty lines in the bar's message would push the rides off the page, so the lines go into a `ScrollViewer` with a capped height as the bar's content. `ShowStatus` gets an optional details argument, and because it always assigns the content, an ordinary message afterwards clears the old list.

Take three files, monday.fit, tuesday.fit and wednesday.fit, where tuesday.fit is locked by another program. Under the present lines the rider picks monday.fit and imports it, then opens the dialog again for tuesday.fit, whose read throws an `IOException` that the handler does not catch. Under the new lines all three are picked together. The bar counts from 1 of 3 to 3 of 3, then turns to a warning reading "Import finished: 3 files." The lines under it give the model's message for monday.fit and wednesday.fit, and "Could not read the file." for tuesday.fit.

Now take the same three with the rider signed out, so that the first save raises `InvalidOperationException`. Today, with monday.fit alone, the bar shows the error "Could not save the imported ride. Check that you are signed in." With three files the loop breaks after the first, so one outcome is recorded, and the bar says "Import stopped after 1 of 3 files; the rest were not imported." as an error, with the save message beside monday.fit. With monday.fit alone the new lines still give exactly the old text and severity.

The single case deserves that care. After a successful single import I only call `Render`, as now, and let it deal with the model's status. For a single failure I render first and then show the message, so that it has the last word. Rendering there is new, since the present handler skips it after a failed save, but it merely redraws what the model holds. For a run of several files it is necessary, because earlier rides may already be saved when a later one fails.

The held reload comes after the summary, and I expect it to leave the summary standing, because a plain load probably leaves `Status` empty and then nothing new is shown. That is worth checking against the view model: if a load kept the last file's message, it would replace the summary. The flags and the button are restored in a `finally`, so an unexpected exception cannot leave the page refusing to reload.

Nothing changes for the rest of the program: the page is still created without arguments and reached through the shell's "history" entry. A test should pin down that three files yield three outcomes in order, that an unreadable middle file does not stop the third, and that a failed save prevents any further `ImportAsync` call. It should also check that a change notice during the run leads to one reload afterwards and none in between, and that a single file produces today's messages. Driving this needs the page or a thin stand-in for the picker, so some of it will probably be checked by hand.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using BradaVel.App.Services;
 using BradaVel.Backend.Realtime;
@@ -13,14 +15,18 @@
 namespace BradaVel.App.Views;
 
 /// <summary>
-/// The rider's rides by month, newest first, with .fit import; a ride opens its detail. Rides
-/// changed on another client reload the list while the page is shown.
+/// The rider's rides by month, newest first, with import of one or more .fit files; a ride opens
+/// its detail. Rides changed on another client reload the list while the page is shown.
 /// </summary>
 public sealed partial class HistoryPage : Page
 {
     private readonly CoalescedReload reloads;
     private HistoryViewModel? model;
 
+    // Both are touched on the page's thread only.
+    private bool importing;
+    private bool reloadHeld;
+
     public HistoryPage()
     {
         InitializeComponent();
@@ -40,6 +46,13 @@
     {
         if (model is null)
         {
+            return;
+        }
+
+        // A reload between two files could wipe the message of the one just imported.
+        if (importing)
+        {
+            reloadHeld = true;
             return;
         }
 
@@ -58,7 +71,7 @@
 
     /// <summary>
     /// The listener raises this on its own background loop; the reload is queued onto the page's
-    /// thread, one at a time.
+    /// thread, one at a time, and held back until a running import is over.
     /// </summary>
     private void OnChanged(object? sender, string collection)
     {
@@ -118,33 +131,93 @@
         var picker = new FileOpenPicker();
         picker.FileTypeFilter.Add(".fit");
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.Window!));
-        var file = await picker.PickSingleFileAsync();
-        if (file is null)
+        var files = await picker.PickMultipleFilesAsync();
+        if (files.Count == 0)
         {
             return;
         }
 
         ImportButton.IsEnabled = false;
+        importing = true;
         try
         {
-            // ImportAsync reloads the list itself when a ride was saved and leaves its message in Status.
-            await model.ImportAsync(await File.ReadAllBytesAsync(file.Path), file.Name);
-            Render();
-        }
-        catch (InvalidOperationException)
-        {
-            // The ride writer raises this when the save itself fails (signed out, refused); from
-            // this async void handler it would otherwise end the app.
-            ShowStatus(InfoBarSeverity.Error, "Could not save the imported ride. Check that you are signed in.");
+            await ImportFilesAsync(model, files);
         }
         finally
         {
+            importing = false;
             ImportButton.IsEnabled = true;
-        }
-    }
-
-    private void ShowStatus(InfoBarSeverity severity, string message)
-    {
+            if (reloadHeld)
+            {
+                reloadHeld = false;
+                reloads.Request();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Imports the files one after another and reports at the end. An unreadable file does not stop
+    /// the others; a failed save does, as the next one would most likely fail the same way.
+    /// </summary>
+    private async Task ImportFilesAsync(HistoryViewModel target, IReadOnlyList<StorageFile> files)
+    {
+        var severity = InfoBarSeverity.Informational;
+        var outcomes = new List<string>();
+        foreach (var file in files)
+        {
+            if (files.Count > 1)
+            {
+                ShowStatus(InfoBarSeverity.Informational, $"Importing {outcomes.Count + 1} of {files.Count}: {file.Name}");
+            }
+
+            byte[] content;
+            try
+            {
+                content = await File.ReadAllBytesAsync(file.Path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                severity = InfoBarSeverity.Warning;
+                outcomes.Add("Could not read the file.");
+                continue;
+            }
+
+            try
+            {
+                // ImportAsync reloads the list itself when a ride was saved and leaves its message in Status.
+                await target.ImportAsync(content, file.Name);
+                outcomes.Add(target.Status);
+            }
+            catch (InvalidOperationException)
+            {
+                // The ride writer raises this when the save itself fails (signed out, refused);
+                // from the async void click handler it would otherwise end the app.
+                severity = InfoBarSeverity.Error;
+                outcomes.Add("Could not save the imported ride. Check that you are signed in.");
+                break;
+            }
+        }
+
+        // Shows the model's own message too, which is all a single successful import needs.
+        Render();
+        if (files.Count > 1)
+        {
+            var summary = outcomes.Count == files.Count
+                ? $"Import finished: {files.Count} files."
+                : $"Import stopped after {outcomes.Count} of {files.Count} files; the rest were not imported.";
+            var lines = files.Zip(outcomes, (file, outcome) => $"{file.Name}: {outcome}");
+            var text = new TextBlock { Text = string.Join("\n", lines), TextWrapping = TextWrapping.Wrap };
+            ShowStatus(severity, summary, new ScrollViewer { Content = text, MaxHeight = 240 });
+        }
+        else if (severity != InfoBarSeverity.Informational)
+        {
+            ShowStatus(severity, outcomes[0]);
+        }
+    }
+
+    private void ShowStatus(InfoBarSeverity severity, string message, UIElement? details = null)
+    {
+        StatusBar.Content = details;
         StatusBar.Severity = severity;
         StatusBar.Message = message;
         StatusBar.IsOpen = true;
